Sound can only be triggered; it cannot be turned down or off. The controller owns every AudioSource for the game's effects, but nothing lets a settings screen or pause menu mute them all or set one overall volume. A caller would have to reach into the GameObject's AudioSource components itself. We want one place that mutes, unmutes and scales all of these sounds at once. The designer's per-source volume balance must be kept. It must be safe to call before the controller has started, and the existing Play methods must keep working unchanged.

Today the controller does two things. Start binds thirty private AudioSource fields to fixed positions in the array returned by GetComponents<AudioSource>(). Then one parameterless Play method per sound calls Play on its field. That is the whole public surface. Other scripts call PlayMiss, PlayShield, PlayClick, PlayKnock and the rest, and nothing else. No method touches a source's mute flag or volume, so the game has no central way to silence its effects or turn them down.

This matters because this class is the obvious owner of the sounds. A settings or pause script that wanted to mute effects would need to find this GameObject, fetch its AudioSource components and loop over them. It would also have to know which volumes the designer set in the inspector so it could restore them. That knowledge belongs here, next to the index mapping, and not in every caller.

I want a small feature: a mute switch and a master volume that apply to every AudioSource on this GameObject. Public methods will set, toggle and read the mute state, and set and read the master volume. Because the Play methods stay exactly as they are, every existing call site compiles and behaves the same whenever the game never touches the new settings. Mute defaults to false and master volume to 1.

For scope I could loop over the thirty named fields. I prefer to keep one reference to the whole component array, captured at the top of Start. That way, a source that exists on the GameObject but has no field still obeys mute. More importantly, the capture happens before the thirty index lines run. The doc comment on Start says that with fewer than 30 sources the first missing index throws IndexOutOfRangeException and Start stops there. If I captured the array at the end of Start, a short array would leave mute and volume dead. Capturing it first means that, with for example twenty sources, all twenty are muted and scaled even though Start then throws at index 20.

The volume needs care. Writing the master value straight into each source's volume would overwrite whatever balance was set in the inspector. I therefore record each source's volume once in Start, in a parallel float array. The applied volume is always that base value times the master volume. Take a source whose inspector volume is 0.8. Today it always plays at 0.8. After the change, calling SetMasterVolume(0.5) gives it 0.4, and SetMasterVolume(1) brings it back to exactly 0.8. The input is clamped with Mathf.Clamp01, so SetMasterVolume(1.5) acts like 1 and leaves the source at 0.8, and a negative value gives 0.

Mute uses AudioSource.mute and not volume 0, so mute and master volume stay independent. If a player mutes, then changes the volume slider, then unmutes, the new volume is heard. If mute were folded into volume, unmuting would have to guess the earlier level.

Timing is the next edge case. A menu script's Awake or Start may call SetMute(true) before this controller's Start runs, because Unity does not guarantee Start order across objects. The settings therefore live in plain fields (isMuted, masterVolume). The private method that applies them returns early while the component array is still null. Start calls that same method right after capturing the array and base volumes, so a setting made early takes effect as soon as the sources are known. Under the current code there is nowhere to store such a setting at all. With the new code, calling SetMute(true) before Start followed by Start leaves every source muted.

The null check inside the apply method is not a general guard. It is the mechanism that lets early settings be remembered. The Play methods keep their documented behaviour: they still throw NullReferenceException before Start. I leave that alone because the task does not ask for it.

The Play methods do not check the mute flag. Play is still called on a muted source, so the clip starts silently and advances. This keeps the restart-from-the-beginning behaviour described in the PlayClick comment, and it means a looping or long clip is heard from its current position once the sound is unmuted. I will add one sentence to that comment so nobody expects Play to be skipped while muted.

One more edge case: a source destroyed at runtime would leave a dead entry in the captured array. This GameObject probably keeps all its sources for its whole life, as the fixed index mapping already assumes, so I do not handle it specially. The base volumes are read only once, in Start. If something later changes a source's volume directly, the next call to SetMasterVolume will overwrite that change with base times master. I will say so in the doc comment on SetMasterVolume rather than add more machinery.

Beyond the new fields, the capture at the top of Start and the new methods at the end, a few comments must change. The header comment says no Play method works until Start has run. That stays true, but it should also say that mute and volume may be set at any time. The doc comment on Start should mention that the whole array is captured, and that its volumes are recorded as the base, before the index mapping begins. It should also say this happens even when the mapping then throws.

A test should pin down the following. With two sources at inspector volumes 0.8 and 0.4, SetMasterVolume(0.5) gives 0.4 and 0.2, and SetMasterVolume(1) restores 0.8 and 0.4. SetMasterVolume(2) and SetMasterVolume(-1) clamp to 1 and 0. SetMute(true) called before Start results in muted sources after Start. ToggleMute flips IsMuted and every source's mute flag. Muting and then changing the master volume keeps the sources muted while their volume is updated. Finally, every existing Play method still plays the same index as before.

@@ -3,6 +3,10 @@
  * Play method per sound. Start binds each private field to a fixed position in the
  * GetComponents<AudioSource>() array, so the order of the sources on the GameObject decides which
  * clip each method plays. No Play method works until Start has run.
+ *
+ * It also offers a mute switch and a master volume for every AudioSource on the GameObject.
+ * These may be set at any time, even before Start; Start applies whatever was set. The master
+ * volume scales the volume each source had when Start ran, so the inspector balance is kept.
  */
 using UnityEngine;
 
@@ -46,6 +50,11 @@
 	private AudioSource AS_Whistle;
 	private AudioSource AS_Rope;
 
+	private AudioSource[] AS_All;
+	private float[] baseVolumes;
+	private bool isMuted = false;
+	private float masterVolume = 1.0f;
+
 	/// <summary>
 	/// Each field is taken by index from the array returned by GetComponents&lt;AudioSource&gt;(),
 	/// which is fetched anew on every line; indices 0 to 29 map one to one onto the fields in
@@ -53,9 +62,20 @@
 	/// later mapping, e.g. inserting one before the first moves it to index 0, so PlayClick would
 	/// play that new source. With fewer than 30 sources the first missing index throws
 	/// IndexOutOfRangeException, Start stops there and every field from that index on stays null.
+	/// Before the mapping, the whole array is kept for mute and master volume, each source's
+	/// current volume is recorded as its base volume, and the current settings are applied,
+	/// so this part still happens when the mapping throws.
 	/// </summary>
 	void Start () 
 	{
+		AS_All = this.GetComponents<AudioSource>();
+		baseVolumes = new float[AS_All.Length];
+		for (int i = 0; i < AS_All.Length; i++)
+		{
+			baseVolumes[i] = AS_All[i].volume;
+		}
+		ApplyVolume ();
+
 		AS_Click  			= this.GetComponents<AudioSource>()[ 0];
 		AS_Play   			= this.GetComponents<AudioSource>()[ 1];
 		AS_Back   			= this.GetComponents<AudioSource>()[ 2];
@@ -98,7 +118,7 @@
 	/// <summary>
 	/// Calls Play on the bound source; as with every method below, a call before Start or for a
 	/// null field throws NullReferenceException, and calling while the clip is playing restarts it
-	/// from the beginning.
+	/// from the beginning. While sounds are muted the clip still starts, silently.
 	/// </summary>
 	public void PlayClick(){
 		AS_Click.Play ();
@@ -223,4 +243,52 @@
 	public void PlayRope(){
 		AS_Rope.Play ();
 	}
+
+	/// <summary>
+	/// Mutes or unmutes every AudioSource on this GameObject, not only the thirty bound ones.
+	/// May be called before Start; the setting is kept and applied when Start runs.
+	/// Clips started while muted keep playing and are heard from their current position
+	/// once unmuted.
+	/// </summary>
+	public void SetMute(bool mute){
+		isMuted = mute;
+		ApplyVolume ();
+	}
+
+	public void ToggleMute(){
+		SetMute (!isMuted);
+	}
+
+	public bool IsMuted(){
+		return isMuted;
+	}
+
+	/// <summary>
+	/// Sets the master volume, clamped to 0..1. Each source plays at the volume it had when Start
+	/// ran multiplied by this value, so 1 restores the inspector volumes. A volume set directly on
+	/// a source after Start is overwritten by the next call. May be called before Start.
+	/// </summary>
+	public void SetMasterVolume(float volume){
+		masterVolume = Mathf.Clamp01 (volume);
+		ApplyVolume ();
+	}
+
+	public float GetMasterVolume(){
+		return masterVolume;
+	}
+
+	/// <summary>
+	/// Pushes the mute flag and the scaled volume to every captured source. Does nothing before
+	/// Start has captured the sources; Start calls it again once they are known.
+	/// </summary>
+	private void ApplyVolume(){
+		if (AS_All == null)
+			return;
+
+		for (int i = 0; i < AS_All.Length; i++)
+		{
+			AS_All[i].mute = isMuted;
+			AS_All[i].volume = baseVolumes[i] * masterVolume;
+		}
+	}
 }
